A change order detail line carries units, unit cost, tax, a pre tax amount and an amount, but nothing on the record relates them. Code that changes the units must redo the arithmetic itself, and the two user flags do not say what they protect. We want the record to bring its amounts into line when asked, to the cent, without overwriting a figure the user entered. A lump sum line should work from whichever figure was entered, and stay untouched if none was. Reading and assigning fields must behave as today. The comments on these fields should state the rule.

Units, Unit_Cost, Tax, Pre_Tax_Amount and Amount are plain auto-properties here, each holding whatever was last assigned. Their names suggest a chain: units times unit cost gives the pre tax amount, and adding tax gives the amount. Nothing in the class states or applies that chain, so a record can hold 10 units at 25 with an Amount of 0 and look perfectly normal.

The two booleans make this worse. User_Amount and User_Pre_Tax_Amount are documented as "the user amount" and "the user pre tax amount", which reads as if they were figures, while their type says they are flags. The sensible reading is that each marks the matching figure as entered by the user and therefore not to be derived. That is an inference from name and type, and it still has to be checked with whoever owns the accounting rules.

It matters because a stale figure travels. The detail service copies Amount straight into a pending commitment change order amount on its DTO, with no arithmetic at that point. If the units have moved and Amount has not, the pending figure is wrong and nothing signals it.

The rule belongs on this record, since every input and both flags live here. Putting it in one service would leave any other writer of the record to repeat it, and the flags are exactly the kind of detail a second copy forgets. So I want one public method, RecalculateAmounts, that a caller invokes once its inputs are set.

The tempting alternative is to make Amount and Pre_Tax_Amount computed getters, or to recalculate inside the setters of Units and Unit_Cost. I reject both. Loading a stored record assigns the properties in some order, and a setter that recalculates could replace a stored amount halfway through. A computed getter would change what existing readers get for old records. An explicit call leaves loading, mapping and reading as they are. I also avoid adding a public property for the derived value, because the persistence layer probably maps public properties to columns.

The order of work follows the chain. The pre tax amount is settled first unless User_Pre_Tax_Amount is set, and then the amount is settled from it unless User_Amount is set. If the user fixed the pre tax amount, the amount still follows from that figure plus tax. If both flags are set, neither value moves. If only User_Amount is set on a line with units, the pre tax amount comes from the units and the entered amount stands, even when the two then disagree. I accept that, because the flag says the user's figure wins.

Lines without units need care. A lump sum line probably has both Units and Unit_Cost at zero, and blindly multiplying them would turn a real pre tax amount into 0. I therefore treat a line as unit priced when either value is non-zero. That still handles units reduced to 0 while a unit cost of 25 remains: the line is unit priced and its pre tax amount properly becomes 0.

For a lump sum line the entered figure is the starting point. With User_Amount set, the pre tax amount is the amount less tax. With User_Pre_Tax_Amount set, the amount is the pre tax amount plus tax. With neither flag set there is no trustworthy input, so the method returns without touching anything. Guessing there could erase an amount that was stored without its flag.

Take Units 3, Unit_Cost 33.335 and Tax 8, with no flags and nothing assigned to the two amounts. Today Pre_Tax_Amount and Amount both read 0, because nothing ever fills them. After a call to the new method the product is 100.005, which rounds to a Pre_Tax_Amount of 100.01, and Amount becomes 108.01. Now take a lump sum with Amount 540, Tax 40 and User_Amount set. Today Pre_Tax_Amount stays 0 if nobody assigns it; after the call it is 500, and Amount is still 540.

The fields are double, and a midpoint such as 100.005 has no exact double form, so rounding a double product can go either way. I convert each input to decimal before the arithmetic and round to two places with midpoints away from zero, then convert back for storage. Away from zero also treats credits symmetrically: minus 2 units at 50 with Tax of minus 8 gives minus 100 and minus 108. Two decimals assumes a currency with cents, which is probably right here but worth confirming.

The conversion has one cost. A double that is not a number, or is beyond the range of decimal, throws an OverflowException at the cast. I leave that alone, because such a value in an amount field is corrupt and writing a result derived from it would be worse. If only Tax is bad on a unit priced line, the pre tax amount may already have been updated when the exception surfaces, so a caller should not save the record after such a failure.

The rest of the work is in the comments. Amount and Pre_Tax_Amount should say what they are derived from and which flag prevents it. Units, Unit_Cost and Tax should say that they are inputs that the calculation reads and leaves alone. The two flags should say that true means the user's figure is kept. Names and types stay put, so the mapper and the services compile as before. No service calls the method yet, and choosing where each one should is separate work, since it changes what gets saved.

Tests should pin down each combination of the two flags on a unit priced line and on a lump sum line, including the unflagged lump sum where both amounts must come back unchanged. I would add the 100.005 midpoint, its negative counterpart, and units of 0 with a non-zero unit cost. One more should call the method twice and expect identical figures, since a caller may well recalculate a record that is already consistent. A last one should assign Units alone and check that Amount does not move, which protects the promise that nothing happens until it is asked for.

@@ -11,7 +11,10 @@
     /// </summary>
     public class PJDCommitmentChangeOrderDetail : EntityBase<PJDCommitmentChangeOrderDetailKey>
     {
-        /// <summary>Gets or sets the amount.</summary>
+        /// <summary>
+        /// Gets or sets the amount, tax included. <see cref="RecalculateAmounts"/> derives it from
+        /// the pre tax amount and the tax, unless <see cref="User_Amount"/> is set.
+        /// </summary>
         public double Amount { get; set; }
 
         /// <summary>Gets or sets the category.</summary>
@@ -47,28 +50,46 @@
         /// <summary>Gets or sets the job.</summary>
         public string Job { get; set; }
 
-        /// <summary>Gets or sets the pre tax amount.</summary>
+        /// <summary>
+        /// Gets or sets the pre tax amount. <see cref="RecalculateAmounts"/> derives it from the
+        /// units and the unit cost, or from an entered amount on a lump sum line, unless
+        /// <see cref="User_Pre_Tax_Amount"/> is set.
+        /// </summary>
         public double Pre_Tax_Amount { get; set; }
 
-        /// <summary>Gets or sets the tax.</summary>
+        /// <summary>
+        /// Gets or sets the tax. <see cref="RecalculateAmounts"/> reads it and never changes it.
+        /// </summary>
         public double Tax { get; set; }
 
         /// <summary>Gets or sets the tax group.</summary>
         public string Tax_Group { get; set; }
 
-        /// <summary>Gets or sets the unit cost.</summary>
+        /// <summary>
+        /// Gets or sets the unit cost, before tax. <see cref="RecalculateAmounts"/> reads it and
+        /// never changes it.
+        /// </summary>
         public double Unit_Cost { get; set; }
 
         /// <summary>Gets or sets the unit description.</summary>
         public string Unit_Description { get; set; }
 
-        /// <summary>Gets or sets the units.</summary>
+        /// <summary>
+        /// Gets or sets the units. A line with neither units nor a unit cost is a lump sum line.
+        /// <see cref="RecalculateAmounts"/> reads the units and never changes them.
+        /// </summary>
         public double Units { get; set; }
 
-        /// <summary>Gets or sets the user amount.</summary>
+        /// <summary>
+        /// Gets or sets a value indicating whether the user entered <see cref="Amount"/>.
+        /// When true, <see cref="RecalculateAmounts"/> keeps the entered figure.
+        /// </summary>
         public bool User_Amount { get; set; }
 
-        /// <summary>Gets or sets the user pre tax amount.</summary>
+        /// <summary>
+        /// Gets or sets a value indicating whether the user entered <see cref="Pre_Tax_Amount"/>.
+        /// When true, <see cref="RecalculateAmounts"/> keeps the entered figure.
+        /// </summary>
         public bool User_Pre_Tax_Amount { get; set; }
 
         /// <summary>Gets or sets the ccod m amount.</summary>
@@ -118,5 +139,40 @@
 
         /// <summary>Gets or sets the source type.</summary>
         public string Source_Type { get; set; }
+
+        /// <summary>
+        /// Brings the pre tax amount and the amount into line with the units, unit cost and tax.
+        /// Figures the user entered are kept. A lump sum line works from the entered figure, and
+        /// is left untouched when neither figure was entered.
+        /// </summary>
+        public void RecalculateAmounts()
+        {
+            bool isUnitPriced = Units != 0 || Unit_Cost != 0;
+
+            if (!isUnitPriced && !User_Pre_Tax_Amount && !User_Amount)
+            {
+                // Nothing to work from; a stored amount must not be wiped.
+                return;
+            }
+
+            if (!User_Pre_Tax_Amount)
+            {
+                // Without a unit price, the user entered the amount, so work back from it.
+                Pre_Tax_Amount = isUnitPriced
+                    ? RoundToCents((decimal)Units * (decimal)Unit_Cost)
+                    : RoundToCents((decimal)Amount - (decimal)Tax);
+            }
+
+            if (!User_Amount)
+            {
+                Amount = RoundToCents((decimal)Pre_Tax_Amount + (decimal)Tax);
+            }
+        }
+
+        /// <summary>Rounds to two decimals, with midpoints away from zero.</summary>
+        private static double RoundToCents(decimal value)
+        {
+            return (double)Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
